Saving the quick menu can report failure for a write that actually reached the bucket. If the connection drops, the wait runs out or the server errors after the file is sent, the till is told the save failed, or gets an exception on a timeout. Yet the file may already be replaced, other tills hear nothing, and the next save is refused as stale. A save that landed should count as written, with a usable version key, even when storage returns none. A timeout while writing should otherwise read as no network. A couple of seconds' extra wait is acceptable.

The write step sends the whole file with `PutBytesAsync` and trusts whatever comes back. A tag means the write happened, and an `HttpRequestException` means it did not. The second half of that is too strong. An exception with no status code only says that no answer arrived, and the store may have replaced the file before the connection broke. A server error leaves the same doubt, because it can be raised after the object is already in place.

The consequences reach past one wrong message. `applied` and the announcement both come after the catch clauses, so a write that landed without an answer is never passed to `applied` and never announced to the other tills. The till also keeps the old version key. The check just after the file is found compares its tag with that key and returns `Stale`, so the till's next attempt is turned away because of its own earlier write.

Take a file with `rev` 7 and key `a1`, where the put stores `rev` 8 under tag `b2` and the connection then drops. Under the present lines the exception has a null `StatusCode`, so the result is `Offline` with no key and no announcement. Under the new lines the bucket is asked again, the listing shows `b2`, the downloaded text equals the text just sent, and the save continues as `Written` with key `b2`. `applied` receives 8 and the announcement goes out.

If the put never arrives, the listing still shows `a1`. The new code looks three times with a one-second pause between looks, finds the same tag each time, and lets the original exception go on to the same catch clauses. A dropped connection still ends as `Offline` and a 500 still ends as `Failed`. The only difference is about two seconds of pauses plus the requests themselves, which I accept because the first look can easily run ahead of a put the server is still finishing.

I compare the text and not just the tag. A tag other than `a1` proves that somebody replaced the file, but not that it was this till. If another till wrote in between, the downloaded text differs, and claiming success would hide a lost edit. In that case the look stops at once and the original error stands. The revision inside the text goes up with each save, so the sent text does not match the version it was built from.

The other obvious route is to send the put again after a lost answer. I reject it. If the first put landed and another till has since saved on top of it, a blind second put wipes out that till's work, which is exactly what the check before the put is there to prevent. Reading back changes nothing in the bucket, so the worst a wrong guess can do is leave the till with the error it gets today.

Answers that are definite stay out of this. A forbidden or unauthorized reply and a failed precondition mean the store refused the file, so they go straight to `Denied` and `Stale` with no extra requests. Only a missing status, a status of 500 or above, or a timeout counts as a lost answer. The listing before the put is also left alone: when it fails, nothing has been sent and there is nothing to look for.

Timeouts need their own handling. An HTTP client normally reports one as an `OperationCanceledException` although the caller's token was never cancelled, and none of the catch clauses around the write takes that type, so today it leaves the method as an exception. It is the plainest form of a lost answer, so the put is checked against the bucket first, and if the write is not found the result is `Offline`. A timeout of the listing before the put ends the same way, since it sits in the same `try`. When the caller's own token is cancelled, the exception still goes out.

The same look mends a smaller hole. The tag returned by the put is read with a null-conditional call, so a successful write can come back as `Written` with a null key. The till then has nothing that could match the file's tag on its next save. Asking the bucket for the tag of the text just written fills that in. I do it after `applied` and the announcement, so neither of them waits for it, and if the tag cannot be found the key stays null as it does now.

The looks can fail as well. While the network is still down, each listing throws, and I treat that as another unanswered question and move on to the next look. A definite refusal, such as no right to read, ends the checking with nothing confirmed. None of these secondary errors replaces the first one, because that is the error that describes what happened to the save.

Two tills making the same edit from the same version could produce identical text, and then one may take the other's write for its own. The file holds what both wanted, so at worst an announcement is repeated. For callers the signature, the result record and the set of kinds stay as they are. The tests I know of save again with an old key and expect `Stale`, and that still holds, because a confirmed write hands out a new key and does not loosen the comparison.

Tests should use a storage double that stores the bytes and then throws. I want one case each for a null status, a 500 and a timeout, all expecting `Written`, the new tag, one call to `applied` and one announcement. Their counterparts throw without storing and expect `Offline`, `Failed` and `Offline`. Two more matter: another till's text in the file must not be reported as written, and a put that returns no tag must still yield a key that the next save accepts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Чем кончилась запись быстрого меню: записано; правка отказала сама (вкладка полна, предел плиток); файл успел
-/// смениться (ключ версии устарел); запись запрещена; нет сети; нет файла точки; прочий сбой.
+/// смениться (ключ версии устарел); запись запрещена; нет сети; нет файла точки; прочий сбой. Если файл уже был
+/// отправлен, «нет сети» и «прочий сбой» значат, что найти запись в бакете не удалось.
 /// </summary>
 public enum QuickMenuSaveKind { Written, Refused, Stale, Denied, Offline, MenuFailed, Failed }
 
@@ -37,9 +38,16 @@
 {
     private static readonly IReadOnlyList<string> Sections = ["quickMenu", "quickTiles"];
 
+    /// <summary>Сколько раз искать в бакете запись, ответ на которую потерян.</summary>
+    private const int ConfirmLooks = 3;
+
+    /// <summary>Пауза между сверками: сервер может дописывать файл и после обрыва связи.</summary>
+    private static readonly TimeSpan ConfirmPause = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Правит быстрое меню точки <paramref name="loc"/>: читает файл, отдаёт его вкладки и плитки правке и пишет
-    /// итог, если файл всё ещё той версии <paramref name="key"/>, что видела касса.
+    /// итог, если файл всё ещё той версии <paramref name="key"/>, что видела касса. Запись, которая дошла, но
+    /// осталась без ответа, считается сделанной.
     /// </summary>
     public async Task<QuickMenuSave> SaveAsync(string key, string loc,
         Func<IReadOnlyList<IReadOnlyList<string>>, IReadOnlyDictionary<string, PosQuickTile>, QuickMenuEdit> edit, CancellationToken ct)
@@ -73,7 +81,7 @@
             if ((await storage.ListAsync(bucket(), found.Key, ct)).FirstOrDefault(o => o.Key == found.Key) is { } now
                 && now.ETag.Trim('"') != key)
                 return Result(QuickMenuSaveKind.Stale);
-            etag = (await storage.PutBytesAsync(bucket(), found.Key, Encoding.UTF8.GetBytes(text), ct))?.Trim('"');
+            etag = await PutAsync(found.Key, text, key, ct);
         }
         catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
         { return Result(QuickMenuSaveKind.Denied); }
@@ -81,6 +89,8 @@
         { return Result(QuickMenuSaveKind.Stale); }
         catch (HttpRequestException e) when (e.StatusCode is null) { return Result(QuickMenuSaveKind.Offline); }
         catch (HttpRequestException) { return Result(QuickMenuSaveKind.Failed); }
+        // Истекло ожидание ответа, а не отменил вызвавший: для кассы это та же потеря связи.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return Result(QuickMenuSaveKind.Offline); }
         applied?.Invoke(loc, rev);
         if (send is not null)
         {
@@ -98,10 +108,61 @@
             }
             catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException) { announceFailed?.Invoke(e); }
         }
+        // Хранилище приняло файл, но не назвало версию: без ключа следующая правка кассы сочлась бы устаревшей.
+        etag ??= await ConfirmAsync(found.Key, text, key, ct);
         return new QuickMenuSave(QuickMenuSaveKind.Written, text, Sections, etag, change.Placed, null);
     }
 
     private static QuickMenuSave Result(QuickMenuSaveKind kind) => new(kind, null, null, null, null, null);
+
+    /// <summary>
+    /// Кладёт файл в бакет и возвращает его новую версию. Если ответ потерян, ищет запись в бакете: нашлась —
+    /// запись сделана, не нашлась — остаётся исходная ошибка. Повторно файл не отправляется, чтобы не затереть
+    /// правку другой кассы.
+    /// </summary>
+    private async Task<string?> PutAsync(string path, string text, string key, CancellationToken ct)
+    {
+        try
+        {
+            return (await storage.PutBytesAsync(bucket(), path, Encoding.UTF8.GetBytes(text), ct))?.Trim('"');
+        }
+        catch (Exception e) when (AnswerLost(e, ct))
+        {
+            if (await ConfirmAsync(path, text, key, ct) is { } etag) return etag;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Версия файла, если в нём лежит именно <paramref name="text"/>; null — запись не нашлась, поверх неё уже
+    /// записано другое или бакет не отвечает. <paramref name="key"/> — версия файла до записи.
+    /// </summary>
+    private async Task<string?> ConfirmAsync(string path, string text, string key, CancellationToken ct)
+    {
+        for (var look = 0; look < ConfirmLooks; look++)
+        {
+            if (look > 0) await Task.Delay(ConfirmPause, ct);
+            try
+            {
+                var now = (await storage.ListAsync(bucket(), path, ct)).FirstOrDefault(o => o.Key == path);
+                // Файл прежний: запись ещё может дойти.
+                if (now is null || now.ETag.Trim('"') == key) continue;
+                // Новая версия бывает и чужой, поэтому решает текст, а не ключ.
+                return await storage.DownloadTextAsync(bucket(), path, ct) == text ? now.ETag.Trim('"') : null;
+            }
+            catch (Exception e) when (AnswerLost(e, ct)) { /* Связи всё ещё нет: следующая сверка после паузы. */ }
+            catch (HttpRequestException) { return null; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ошибка, по которой не понять, выполнен ли запрос: обрыв связи, сбой сервера или истёкшее ожидание (но не
+    /// отмена самим вызвавшим).
+    /// </summary>
+    private static bool AnswerLost(Exception e, CancellationToken ct) =>
+        e is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }
+        || (e is OperationCanceledException && !ct.IsCancellationRequested);
 
     /// <summary>
     /// Файл точки в бакете: по владельцу, если он известен; иначе среди файлов точек (users/*/locations/{loc}/) —
